Destroying the whole enemy wave that arrives on enemy round 2 currently changes nothing in this battle script. The supporting units still come only on our round 3, and the enemy still withdraws only on enemy round 3, so a player who wins the exchange sits through a finished fight. Clearing all eight wave units should move the battle on: the supporting units and their story come at once if they have not come yet, and then the enemy retreats with its own story. If any wave unit survives, today's round timing must stay as it is.

The script drives its later beats purely from two counters. Event_2 summons eight units when EnemyRoundNum is 2, Event_3 shows story 322803 and places four units when MyRoundNum is 3, and Event_4 shows story 322804 and calls Retreat(1, -1) when EnemyRoundNum is 3. The comment in Event_2 says outright that no handler watches the eight IDs it brings in. So the result of the fight against the wave never reaches the script, and the player's best possible outcome looks the same as doing nothing.

What is missing is a condition that says the wave is gone. The script already has the means to ask: Event_15 calls UnitDestory with an ID and acts on the answer. I can put the same question for the eight wave IDs and let both later beats accept either their round number or a cleared wave.

I first consider bringing only the supporting units forward. That depends too much on which side's counter leads. If our round 3 directly follows enemy round 2, the units are due almost immediately anyway, and the change would be nearly worthless. Moving only the retreat has a different flaw: a wave that falls before our round 3 would send the enemy away before the supporting units appear, so story 322804 would play ahead of 322803. Moving both, in a fixed order, pays off whichever counter leads.

The order needs a gate. Event_3 takes its condition as MyRoundNum == 3 or wave cleared. Event_4 takes EnemyRoundNum == 3 or wave cleared, but the second half also requires that Event_3 has already placed its units. Even if the handlers are polled in some other sequence, an early retreat cannot overtake the arrival. The plain round-3 route keeps its existing ambiguity between the two counters, and I leave that alone because changing it would alter fights where the wave survives.

Take a fight where all eight units fall while MyRoundNum and EnemyRoundNum are both 2. Today Event_3 compares 2 with 3 and returns false, and Event_4 does the same, so nothing happens until a counter moves. With the new conditions Event_3 finds the wave cleared, shows 322803 and summons 10608, 10610, 10614 and 10615. Event_4 then sees those units placed and the wave gone, shows 322804 and retreats.

Now take the other counter order, with MyRoundNum at 3 and EnemyRoundNum still at 2 when the last wave unit dies. The four units are already there through the ordinary round condition. Today Event_4 waits for the enemy counter to reach 3; afterwards it fires as soon as it is next evaluated. If seven units fall and 21075 survives, one ID remains outstanding, the cleared test stays false, and both beats wait for round 3 exactly as now.

For tracking I prefer a list of outstanding IDs to one long expression joining eight UnitDestory calls. The expression would need every call to answer true at the same moment, which only works if UnitDestory keeps reporting a unit long after it has died. That is probably how it behaves, but the list does not need it to be: each unit is crossed off when it is first seen destroyed and is not asked about again.

The list is filled by a small helper that both summons a wave unit and records its ID. A separate array of the eight numbers would be a second copy to keep in step with the summons, and a mismatch would leave the early path either unreachable or too eager. The helper passes on the same leading 1 and trailing 120 that every wave summon uses now, so the units arrive with the same arguments and in the same order.

An empty list cannot by itself mean victory, because it is also empty before enemy round 2. A separate flag, set once the eight summons have been issued, keeps the cleared test false until there has been a wave at all. Without it, the supporting units would walk on during the opening round.

There is also the moment right after the summons, when a unit might not be fully on the field. The script already asks UnitDestory about 10615, a unit that only arrives through Event_3, and sets a flag on a true answer. That makes sense only if a unit that has not arrived yet does not count as destroyed, so a freshly summoned wave is probably safe for the same reason. It is still worth confirming in play.

The retreat raises a related question, since I do not know whether units that withdraw are reported as destroyed. If they were, a normal enemy-round-3 retreat could look like a cleared wave and pull the supporting units in ahead of our round 3. So the cleared test answers false once the retreat has been called. The early path never suffers from this, because there the units are already placed by the time the enemy leaves.

Widening the conditions also means each beat now has two ways to become true. A handler that returns true is probably retired by whatever polls it, since the opening story would otherwise repeat throughout round 1. I still do not want an early arrival followed by a second one when MyRoundNum reaches 3, so Event_3 and Event_4 each remember that they have run and return false from then on.

Those memories bring one obligation. If the same listener object ever serves a second attempt at the battle, stale values would suppress the supporting units or the retreat entirely, which would be worse than today. Event_1 already marks the start of the fight, so it clears the list and the three flags there. I keep all handler names as they are and add no new numbered event, because how handlers are discovered still has to be checked and the existing ones are enough. I also set no new saved flags for the wave IDs, since stored progress may depend on which flags exist.

A test should pin down four situations: all eight units destroyed before our round 3, which must give the arrival and then the retreat, once each; all eight destroyed after the arrival but before enemy round 3, which must give only the retreat; one survivor, which must leave both beats on their round numbers; and the opening rounds before any wave, where neither beat may fire. Checking that later rounds do not repeat the summons or the retreat covers the remaining risk. The comments that describe the wave as unwatched and the timing as fixed have to change along with the behaviour.

@@ -1,16 +1,24 @@
 /*
- * Shows an opening story on round 1, summons an eight-unit wave with leading argument 1 on enemy
- * round 2, and places four units with leading argument 0 when MyRoundNum is 3. It calls Retreat(1,
- * -1) on enemy round 3. The remaining handlers set flags for destroyed units; the four round-3
- * units are flagged by Event_8, Event_10, Event_14 and Event_15, although this script summons them
- * with no ExitFlag check.
+ * Shows an opening story on round 1 and summons an eight-unit wave with leading argument 1 on enemy
+ * round 2. Four units with leading argument 0 are placed when MyRoundNum is 3, and Retreat(1, -1)
+ * is called on enemy round 3. If all eight wave units are destroyed sooner, the rest of the script
+ * moves up: the four units are placed at once and the retreat follows them. The remaining handlers
+ * set flags for destroyed units; the four placed units are flagged by Event_8, Event_10, Event_14
+ * and Event_15, although this script summons them with no ExitFlag check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ClientLogic
 {
     public class ScriptCombat_3228 : CombatEventListener
     {
+        // Wave units from Event_2 that have not been seen destroyed yet.
+        private readonly List<int> waveLeft = new List<int>();
+        private bool waveSummoned;
+        private bool alliesPlaced;
+        private bool enemyRetreated;
+
         public ScriptCombat_3228() : base()
         {
         }
@@ -18,6 +26,11 @@
         {
             if (MyRoundNum == 1)
             {
+                // A new fight starts with no wave, whatever an earlier one left behind.
+                waveLeft.Clear();
+                waveSummoned = false;
+                alliesPlaced = false;
+                enemyRetreated = false;
                 ShowStory(322801);
                 return true;
             }
@@ -28,41 +41,55 @@
             if (EnemyRoundNum == 2)
             {
                 ShowStory(322802);
-                // No handler in this script watches these eight IDs.
-                Summon(1, 7, 2, 21060, 120);
-                Summon(1, 8, 2, 21061, 120);
-                Summon(1, 9, 1, 21062, 120);
-                Summon(1, 10, 1, 21071, 120);
-                Summon(1, 7, 3, 21072, 120);
-                Summon(1, 8, 3, 21073, 120);
-                Summon(1, 9, 2, 21074, 120);
-                Summon(1, 10, 2, 21075, 120);
+                // Event_3 and Event_4 move up once all eight of these are destroyed. No flag is
+                // set for them.
+                SummonWave(7, 2, 21060);
+                SummonWave(8, 2, 21061);
+                SummonWave(9, 1, 21062);
+                SummonWave(10, 1, 21071);
+                SummonWave(7, 3, 21072);
+                SummonWave(8, 3, 21073);
+                SummonWave(9, 2, 21074);
+                SummonWave(10, 2, 21075);
+                waveSummoned = true;
                 return true;
             }
             return false;
         }
         public bool Event_3()
         {
-            if (MyRoundNum == 3)
+            if (alliesPlaced)
+            {
+                return false;
+            }
+            // Round 3 is the latest arrival; a cleared wave brings these units in sooner.
+            if (MyRoundNum == 3 || WaveCleared())
             {
                 ShowStory(322803);
                 Summon(0, 4, 4, 10608, 240);
                 Summon(0, 3, 3, 10610, 240);
                 Summon(0, 2, 3, 10614, 240);
                 Summon(0, 2, 2, 10615, 240);
+                alliesPlaced = true;
                 return true;
             }
             return false;
         }
         public bool Event_4()
         {
+            if (enemyRetreated)
+            {
+                return false;
+            }
             // This shares round 3 with Event_3 but reads EnemyRoundNum, a separate counter.
-            // Whether the retreat comes before or after the round-3 summons depends on how the two
-            // counters advance.
-            if (EnemyRoundNum == 3)
+            // On the round numbers alone, whether the retreat comes before or after the round-3
+            // summons depends on how the two counters advance. When the wave is cleared early, the
+            // retreat waits until Event_3 has placed its units.
+            if (EnemyRoundNum == 3 || (alliesPlaced && WaveCleared()))
             {
                 ShowStory(322804);
                 Retreat(1, -1);
+                enemyRetreated = true;
                 return true;
             }
             return false;
@@ -134,5 +161,25 @@
             }
             return false;
         }
+
+        // Summons one wave unit and records it, so that WaveCleared knows what to wait for.
+        private void SummonWave(int x, int y, int unitId)
+        {
+            Summon(1, x, y, unitId, 120);
+            waveLeft.Add(unitId);
+        }
+
+        // True once every unit of the summoned wave has been seen destroyed.
+        private bool WaveCleared()
+        {
+            // Units that leave through the retreat must not count as a cleared wave.
+            if (!waveSummoned || enemyRetreated)
+            {
+                return false;
+            }
+            // A unit is crossed off the first time it is seen destroyed and not asked about again.
+            waveLeft.RemoveAll(id => UnitDestory(id));
+            return waveLeft.Count == 0;
+        }
     }
 }
